The client area service declares a status-changed event, and the client area view models subscribe to it to react when the server goes offline. Nothing ever raises it, though. When a health check finds the server unreachable, or the user logs out, subscribers never hear about it. Screens stay stale until something else refreshes them.

The event should fire whenever the area status actually changes: online/offline, authenticated or not, or a different error message. It should carry the previous and the new status. Calls that leave the status as it was should stay silent.

The service keeps a `ClientAreaStatus` in `_areaStatus` and changes it in several places. `InitializeAsync` sets `IsAuthenticated` and `ErrorMessage` on each of its exit paths, and `IsOnline` on the success path and in the catch, and `CheckBackendConnectivityAsync` can change them inside it. `HealthCheckAsync` rewrites all three on every call that finds the session authenticated and throws nothing. `ReinitializeAsync` and `LogoutAsync` replace the object with a fresh `new ClientAreaStatus()`. The class also declares `StatusChanged` and a protected `OnStatusChanged(oldStatus, newStatus)`, but nothing calls that method. The event is dead.

That matters because the client base view model hooks `StatusChanged` and checks `e.NewStatus.IsOnline` to react when the backend drops. Since the event never fires, that branch never runs. The only notification a view model gets today is `AreaInitialized`, which fires once per initialization. A later health check that finds the server down goes unnoticed, and so does a logout.

The fix is to raise `StatusChanged` from the operations that change status, and only when something observable differs. I want the old status as it was before the operation and the new status as it is afterwards. Firing on every `HealthCheckAsync` would be noisy, since health checks are likely polled and would report "online → online" each time. So I compare the three fields this class itself manages: `IsAuthenticated`, `IsOnline` and `ErrorMessage`, the message compared ordinally.

For the "before" picture I need a snapshot. `HealthCheckAsync` and `InitializeAsync` mutate the very same `_areaStatus` instance, so holding on to a reference would give old and new as the same object. A small private helper will build a new `ClientAreaStatus` and copy those three properties. The file already creates the type with its parameterless constructor and assigns all three, so this uses nothing new. For the "after" side I pass the live `_areaStatus`, the same instance the `AreaStatus` property exposes. Subscribers that also read `AreaStatus` then see a consistent object. A second helper does the comparison and calls the existing `OnStatusChanged` when the status differs. Keeping the dispatch in `OnStatusChanged` means subclasses that override it still get control.

`InitializeAsync` has four exits: two early `return false` paths, the success path and the catch. Sprinkling a raise before each one is fragile. Instead I turn the current body into a private core method and make the public `InitializeAsync` a thin wrapper. The wrapper takes a snapshot, awaits the core, and raises the event in a `finally`. Every path is then covered, including the catch, without touching the body's logic. The profiler label stays "ClientAreaService.InitializeAsync" so existing profiling output reads the same. The public signature is unchanged, so existing callers compile and behave as before. The `AreaInitialized` event still fires from inside the body, so it arrives before `StatusChanged`.

The split also solves a problem in `ReinitializeAsync`. That method resets `_areaStatus` to a fresh object and then initializes again. If it called the public `InitializeAsync`, the wrapper would snapshot the blank, just-reset status. Listeners would get an event whose `OldStatus` is an empty status that nobody ever saw, and a subscriber checking `e.NewStatus.IsOnline` could react to a false transition. Instead, `ReinitializeAsync` takes its snapshot before the reset, calls the core method directly, and raises once in its own `finally`. The comparison is then "status before reinitialization vs status after". If a reinitialization ends where it started, nothing fires.

`HealthCheckAsync` gets the same pattern: a snapshot before its `try` and a raise in a new `finally`. The early return for an unauthenticated session, which sets `IsAuthenticated = false`, is covered too, as is the catch that sets `IsOnline = false` and copies `ex.Message`. The return values stay as they are.

In `LogoutAsync` the snapshot goes right after `_authService.LogoutAsync()` and the raise right after `_areaStatus` is replaced. If the auth logout throws, the existing empty catch swallows it and the status is never replaced. Then there is no change to report, and keeping the raise inside the `try` matches that. A logged-in, online session goes to the defaults of a new `ClientAreaStatus`, which are probably false, false and null. That difference produces one event.

An example, after a successful initialization: `IsAuthenticated` true, `IsOnline` true, `ErrorMessage` null. Suppose the next `HealthCheckAsync` finds `IsServiceAvailableAsync` returning false. Today it sets `IsOnline` false and `ErrorMessage` to "Servidor nao est? dispon?vel no momento", returns false, and no event fires. With the change, the same values are set and the same false is returned. In addition, `StatusChanged` fires once: `OldStatus.IsOnline` is true and `NewStatus.IsOnline` is false, which is exactly what the view model's offline check looks for. A second health check with the server still down sets identical values, so the comparison matches and nothing fires. When the server comes back, the next check sets `IsOnline` true and `ErrorMessage` null, and a single event reports the recovery.

A second example is the common `HealthCheckAsync` on a healthy connection. The values before and after are true, true and null, so nothing fires, just as nothing fires today.

Two points remain. First, the event is raised after an `await`, so it may arrive on a thread-pool thread. That is already true of `AreaInitialized` at the end of `InitializeAsync`, so subscribers probably marshal to the UI already, but the view model's handler should be checked. Second, a handler that throws will now surface the exception from the public method through the `finally`. `HealthCheckAsync` and `InitializeAsync` otherwise swallow their own errors. This matches how `OnAreaInitialized` is called without protection today, so I keep the two events consistent rather than adding a special guard for one.

The comparison only looks at the three properties this class writes. If `ClientAreaStatus` carries other members, they are not part of the snapshot. The old-status copy holds only what this service itself changes, and the new status is the real instance with everything on it. I think that is the right scope: nothing in this class changes anything else on the status, so nothing else can trigger a transition here.

Tests should pin down several things. A health check that flips `IsOnline` raises exactly one event with the right old and new values, and a repeated identical health check raises none. `ReinitializeAsync` reports relative to the pre-reset status rather than a blank one. Logout from an authenticated state raises one event. A failed `InitializeAsync` with no main-system token raises an event whose new status carries the "nao est? autenticado" message, and only if that status differs from what was there before. Callers must also still get the same boolean results from `InitializeAsync`, `ReinitializeAsync` and `HealthCheckAsync` as they do now.

@@ -111,6 +111,24 @@
         /// <returns>True se inicializado com sucesso</returns>
         public async Task<bool> InitializeAsync(ClientApiService mainApiService)
         {
+            var previousStatus = CaptureStatus();
+            try
+            {
+                return await InitializeCoreAsync(mainApiService);
+            }
+            finally
+            {
+                RaiseStatusChangedIfChanged(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Executa a inicializacao sem disparar StatusChanged (feito por quem chama)
+        /// </summary>
+        /// <param name="mainApiService">Servico de API do desktop</param>
+        /// <returns>True se inicializado com sucesso</returns>
+        private async Task<bool> InitializeCoreAsync(ClientApiService mainApiService)
+        {
             using var profiler = PerformanceProfiler.Start("ClientAreaService.InitializeAsync", true);
             try
             {
@@ -172,12 +190,20 @@
         /// <returns>True se reinicializado com sucesso</returns>
         public async Task<bool> ReinitializeAsync()
         {
+            var previousStatus = CaptureStatus();
             _isInitialized = false;
             _currentUser = null;
             _areaStatus = new ClientAreaStatus();
             _apiService.SetAuthToken(null);
-            
-            return await InitializeAsync(_mainApiService);
+
+            try
+            {
+                return await InitializeCoreAsync(_mainApiService);
+            }
+            finally
+            {
+                RaiseStatusChangedIfChanged(previousStatus);
+            }
         }
 
         #endregion
@@ -307,6 +333,7 @@
         /// <returns>True se conectado</returns>
         public async Task<bool> HealthCheckAsync()
         {
+            var previousStatus = CaptureStatus();
             try
             {
                 // Primeiro verificar se o usu?rio est? autenticado
@@ -339,6 +366,10 @@
                 _areaStatus.ErrorMessage = ex.Message;
                 return false;
             }
+            finally
+            {
+                RaiseStatusChangedIfChanged(previousStatus);
+            }
         }
 
         /// <summary>
@@ -349,9 +380,11 @@
             try
             {
                 await _authService.LogoutAsync();
+                var previousStatus = CaptureStatus();
                 _isInitialized = false;
                 _currentUser = null;
                 _areaStatus = new ClientAreaStatus();
+                RaiseStatusChangedIfChanged(previousStatus);
             }
             catch (Exception ex)
             {
@@ -431,6 +464,37 @@
             });
         }
 
+        /// <summary>
+        /// Cria uma copia do status atual para comparacao posterior
+        /// </summary>
+        /// <returns>Copia do status atual</returns>
+        private ClientAreaStatus CaptureStatus()
+        {
+            return new ClientAreaStatus
+            {
+                IsAuthenticated = _areaStatus.IsAuthenticated,
+                IsOnline = _areaStatus.IsOnline,
+                ErrorMessage = _areaStatus.ErrorMessage
+            };
+        }
+
+        /// <summary>
+        /// Dispara StatusChanged somente se o status atual difere do anterior
+        /// </summary>
+        /// <param name="previousStatus">Copia do status antes da operacao</param>
+        private void RaiseStatusChangedIfChanged(ClientAreaStatus previousStatus)
+        {
+            var currentStatus = _areaStatus;
+            if (previousStatus.IsAuthenticated == currentStatus.IsAuthenticated &&
+                previousStatus.IsOnline == currentStatus.IsOnline &&
+                string.Equals(previousStatus.ErrorMessage, currentStatus.ErrorMessage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnStatusChanged(previousStatus, currentStatus);
+        }
+
         #endregion
     }
 
